The option button interface declares MouseIcon and Picture only as get/set properties and has no by-value assignment entry for either. The library's other controls, such as IImage and ILabelControl, expose a separate let_MouseIcon under the same DispId. If the option button's COM object has that slot too, every early-bound call from MouseIcon onward lands one slot early, or two past Picture. Reading MousePointer, SpecialEffect or Value through the wrapper would then call the wrong COM method. The declaration should match the control's real slot layout so all members after the picture properties reach the right entry points.

The interface is a dual COM interface imported with ComImport, and every accessor is an InternalCall with no managed body. When the runtime calls through it early-bound, it uses the vtable slot that matches the declaration order, not the DispId. The declaration is therefore a promise about slot positions: each get and set accessor takes the next slot, in the order the members appear.

The comment above MouseIcon says that IImage and ILabelControl give their let_MouseIcon setter the same DispId, -522. Those interfaces evidently split a picture property into a by-reference setter, which becomes the property's set accessor, and a by-value setter, which gets its own method and its own vtable slot. A picture property in this type library therefore probably has three entries: get, putref and put. Here MouseIcon has only get and set, and MousePointer follows right after it. Picture, at -523, is declared the same way and is followed by PicturePosition.

If the option button's COM object follows the same pattern as the image and label, which is very likely since they share the MSForms picture plumbing, the managed declaration is one slot short after MouseIcon and two short after Picture. For example, a call to the MousePointer getter today goes to the slot the runtime computes as the one after MouseIcon's setter. In the COM object that slot is the by-value MouseIcon put, so the call passes an out pointer where a picture is expected. After the fix, that slot belongs to let_MouseIcon and MousePointer's getter moves one further, to its real entry. The same holds for the Value getter. The ActiveX wrapper reads it through its ocx field, which is cast to this interface, so today it probably lands two slots early, on whatever sits before it. Once both let methods are declared, it lands on get_Value.

The DispIds are not the problem. Late-bound callers go through IDispatch and resolve by id, so they already reach the right members, which is probably why the fault does not show up in scripting use. Only vtable binding is off, and that is what the wrapper uses.

I considered removing the set accessors and relying only on methods, but that would break the wrapper, which almost certainly assigns MouseIcon and Picture through the properties, and it would not restore the missing slots anyway. I also considered reordering members, but the COM object's order is fixed, and nothing else in this interface suggests any other misplacement. The smallest correct change is to insert a let_MouseIcon method right after the MouseIcon property and a let_Picture method right after the Picture property. Both carry the property's DispId, take an [In] StdPicture, are marked InternalCall like every other accessor here, and return void. InAttribute comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The existing set accessors stay as they are, so every caller that assigns MouseIcon or Picture today still compiles and then reaches the by-reference setter. Adding methods to a ComImport interface breaks no one, because nothing in managed code implements it. The names let_MouseIcon and let_Picture follow the convention the MouseIcon comment already cites, so anyone who needs by-value assignment can find them.

Several comments have to change. The file header claims the interface has the same members as IMdcCheckBox. I can only vouch for the properties, so the header should say that, and it should note that MouseIcon and Picture each carry a by-value assignment method in the slot right after their accessors. The MouseIcon summary should describe the method now declared here instead of pointing elsewhere, and Picture should get a matching summary.

A test should create an option button through the ActiveX wrapper, set MousePointer and SpecialEffect to non-default values, and read them back unchanged. It should also read Value and WordWrap, which sit after both inserted slots. It should then assign a picture through let_Picture and confirm that Picture returns a non-null object. The same checks are worth running against the check box interface, which very likely has the same gap, but that belongs to its own file.

@@ -1,6 +1,9 @@
 /*
- * Declares the option button control's dual COM interface with the same members, types, order and
- * DispIds as IMdcCheckBox, under its own Guid. Because the two are separate interfaces, an edit to
+ * Declares the option button control's dual COM interface with the same properties, types, order and
+ * DispIds as IMdcCheckBox, under its own Guid. MouseIcon and Picture are each followed by a by-value
+ * assignment method (let_MouseIcon, let_Picture) that occupies its own vtable slot right after the
+ * property's accessors, so the members after them line up with the COM object's entry points.
+ * Because the two are separate interfaces, an edit to
  * one leaves the other unchanged, and a reference of one type cannot be passed where the other is
  * expected. Accessors are runtime-implemented calls into the COM object, reached by vtable slot in
  * declaration order or by DispId.
@@ -68,17 +71,36 @@
         [DispId(10)]
         bool Locked { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
-        /// MouseIcon is a StdPicture under DispId -522, the same id IImage and ILabelControl give
-        /// their let_MouseIcon setter.
+        /// MouseIcon is a StdPicture under DispId -522. The set accessor assigns by reference; the
+        /// let_MouseIcon method below assigns by value under the same id, as in IImage and
+        /// ILabelControl, and takes the vtable slot that follows the property's accessors.
         /// </summary>
         [DispId(-522)]
         StdPicture MouseIcon { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// Assigns MouseIcon by value. Declared here so that MousePointer and every later member
+        /// map to their own vtable slots.
+        /// </summary>
+        [DispId(-522)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void let_MouseIcon([In] StdPicture MouseIcon);
         [DispId(-521)]
         fmMousePointer MousePointer { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(-532)]
         fmMultiSelect MultiSelect { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// Picture is a StdPicture under DispId -523. As with MouseIcon, the set accessor assigns by
+        /// reference and let_Picture assigns by value in the slot that follows.
+        /// </summary>
         [DispId(-523)]
         StdPicture Picture { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// Assigns Picture by value. Declared here so that PicturePosition and every later member
+        /// map to their own vtable slots.
+        /// </summary>
+        [DispId(-523)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void let_Picture([In] StdPicture Picture);
         [DispId(11)]
         fmPicturePosition PicturePosition { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
